The numbered progress text in this activity is fixed at "1 2 3 4", at one fixed screen position. An activity derived from this one that presents a different number of words cannot show a matching row, and cannot move a longer or shorter row to fit. After the fourth word the activity also asks for a highlight beyond the end of the text.

Let derived activities choose how many steps are shown and where the row sits. Multi-digit step numbers should highlight whole, and nothing should be highlighted once every step is done. By default the text and position stay as today. The number of words played is not affected.

The progress row is a piece of text rather than a set of dots. InitializeProgressDots creates it from the literal "1 2 3 4" at size 35, colours it grey and highlights one character at _progressIndex. UpdateScore then moves that highlight after each word, and PlaceProgressDots puts the text at 435, 540. The count of four is never written down as a count. It is implied by the literal, by the step of two characters and by the bound of 8, and those three have to agree.

That makes the row impossible to adapt from a derived class. PlaceProgressDots can be overridden, but _progressText is private, so an override has nothing to move. Overriding InitializeProgressDots has the same problem, and UpdateScore would go on stepping through its own four positions anyway. The class is already derived from, since Test_PreparacionParaLeerPractica extends it, so protected virtual members with today's values as defaults are a natural way to offer the choice.

The existing arithmetic also overshoots at the end. The text has seven characters, with digits at 0, 2, 4 and 6. When the fourth word is scored, _progressIndex is 6, which passes the test against 8, so it becomes 8 and HighlightSubstring is called with 8 and 1. That position is past the last character. Whether the text class ignores this or complains still has to be checked, but the request is meaningless either way, and any configurable count needs a proper answer for the finished state.

I want the stored value to be a step rather than a character position. A step counter starts at 0, rises by one per scored word and stops at the configured count. It means the same thing whatever the labels look like, and the value equal to the count naturally says that everything is done. The character position is then worked out only at the moment of highlighting.

The tempting smaller change is to keep _progressIndex as it is and replace 8 with twice the count. That works only while every label is one digit wide. With twelve steps, the label 10 starts at 18 and is two characters wide, so 11 starts at 21. Stepping by two goes from 18 to 20, which is the space between them, and a length of 1 would highlight only half of 10 before that. Summing the width of each earlier label plus one separator gives the right start for any count, and the width of the current label gives the right length.

Another option is to let a derived class supply the whole string. I prefer a count, because an arbitrary string would need parsing to find its steps, and nothing would stop its labels and the counter from disagreeing. With a count, the same number decides the labels and the end of the row. The count has to be at least 1, since an empty row has no first step to highlight, and I state that in the property's comment. I do not clamp bad values, because a silent correction would hide a mistake in the derived activity.

Position needs its own choice. A row with more labels is wider, and 435, 540 probably suits the present width only. Computing a centred position would need the rendered width and the screen size, and I would rather not build on how the text class measures itself. A virtual location that defaults to the same point is enough, and PlaceProgressDots keeps its role of applying it.

Take the default run first. Before any word is scored, the present lines highlight position 0 with length 1, and the new ones do the same for step 0. After the first word, the old index becomes 2; the new counter becomes 1, and adding the width of the first label and its space also gives 2. After the second and third words both arrive at 4 and 6. After the fourth, the old lines ask for 8, while the new counter reaches 4, the earlier highlight is cleared and no further highlight is requested.

Now take a derived activity that asks for three steps. Today it still gets "1 2 3 4", and after its third word the highlight rests on a fourth step that does not exist for it. With the count set to 3 the text is "1 2 3", the highlight visits 0, 2 and 4, and after the third word the row is left without a highlight. A further score leaves the counter at 3, because it moves only while it is below the count.

The order inside UpdateScore matters a little. Clearing has to happen before the end check, otherwise the last number would stay lit when the run finishes. I therefore leave the call to UnHighlightAllText in UpdateScore and let the highlighting helper return early when no step is left. InitializeProgressDots uses the same helper without clearing, as it does now, so a row created when all steps are done would also stay plain. The percentage pairs are written before this block and do not depend on it.

The option concerns display only. The number of words in a round is probably decided by the base activity or its data, and a derived class has to keep the two in line; I say so in the property's comment so nobody expects the count to shorten or extend the round. The opening comment of the file also calls the text "1 2 3 4" outright, so it should describe that as the default. The state methods the test class calls keep their names and signatures.

A test should pin down the default text, its location and the highlight positions 0, 2, 4 and 6, followed by no highlight request after the fourth score. A second case with twelve steps should check that step 10 is highlighted at 18 with length 2 and step 11 at 21 with length 2. A third with three steps and one extra score should show that the row stays clear, and an overridden location should be the one applied to the text.

@@ -4,7 +4,8 @@
  * only the steps it changes and hands every other step to the matching base state method, so a
  * case here replaces just that one base step. Most audio prompts are loaded with a text-to-speech
  * length picked from the dataset number. The tutorials end in ReadyState (34), which prompts the
- * child before input, and a progress text "1 2 3 4" replaces the progress dots. Scores are kept
+ * child before input, and a numbered progress text replaces the progress dots; it reads "1 2 3 4"
+ * unless a derived activity chooses another number of steps. Scores are kept
  * per skill name, looked up through the cached PreparacionParaLeerPracticaDataProvider, and sent
  * as percentage pairs.
  */
@@ -34,6 +35,16 @@
         private const int ActivityTimerTimeInMillis = 3000;
 
         /// <summary>
+        /// Number of steps in the progress text when a derived activity does not choose its own.
+        /// </summary>
+        private const int DefaultProgressStepCount = 4;
+
+        /// <summary>
+        /// Text placed between two step numbers of the progress text.
+        /// </summary>
+        private const string ProgressStepSeparator = " ";
+
+        /// <summary>
         /// Kept typed as the derived provider so GetSkillName can reach GetScoringString; set in
         /// GetDataProvider.
         /// </summary>
@@ -377,18 +388,36 @@
         #region progress dots
         private IText _progressText;
         /// <summary>
-        /// Character index of the highlighted digit in "1 2 3 4"; the digits sit at 0, 2, 4 and 6.
-        /// </summary>
-        private int _progressIndex; 
+        /// Number of steps already finished, which is also the zero-based position of the current
+        /// step; it equals ProgressStepCount once every step is done.
+        /// </summary>
+        private int _progressStep;
+
+        /// <summary>
+        /// Number of steps shown in the progress text; must be at least 1. This changes the display
+        /// only, so it has to match the number of words the activity presents.
+        /// </summary>
+        protected virtual int ProgressStepCount
+        {
+            get { return DefaultProgressStepCount; }
+        }
+
+        /// <summary>
+        /// Screen position of the progress text. Override it together with ProgressStepCount when
+        /// the text becomes noticeably wider or narrower.
+        /// </summary>
+        protected virtual Point ProgressTextLocation
+        {
+            get { return new Point(435, 540); }
+        }
 
         protected override void InitializeProgressDots()
         {
-            // Digits are separated by single spaces, which is why UpdateScore steps _progressIndex
-            // by two.
-            _progressText = InitializeText("1 2 3 4", 35);
+            // With the default step count the text is "1 2 3 4".
+            _progressText = InitializeText(BuildProgressText(), 35);
             _progressText.FontFamily = FontFamily.Arial;
             _progressText.SetColor(0x80, 0x80, 0x80, 0xff);
-            _progressText.HighlightSubstring(_progressIndex, 1);
+            HighlightCurrentProgressStep();
             // Hidden at first; SpanishReadyState makes it visible at its interaction 2.
             _progressText.Visible = false;
         }
@@ -400,7 +429,39 @@
 
         protected override void PlaceProgressDots()
         {
-            _progressText.Location = new Point( 435, 540);
+            _progressText.Location = ProgressTextLocation;
+        }
+
+        /// <summary>
+        /// Builds the row of step numbers, starting at 1 and ending at ProgressStepCount.
+        /// </summary>
+        private string BuildProgressText()
+        {
+            var labels = new string[ProgressStepCount];
+            for (var i = 0; i < labels.Length; i++)
+            {
+                labels[i] = (i + 1).ToString();
+            }
+            return string.Join(ProgressStepSeparator, labels);
+        }
+
+        /// <summary>
+        /// Highlights the whole number of the current step, or nothing when every step is done.
+        /// </summary>
+        private void HighlightCurrentProgressStep()
+        {
+            if (_progressStep >= ProgressStepCount)
+            {
+                return;
+            }
+
+            // Numbers from 10 on are wider than one character, so the widths are added up.
+            var start = 0;
+            for (var number = 1; number <= _progressStep; number++)
+            {
+                start += number.ToString().Length + ProgressStepSeparator.Length;
+            }
+            _progressText.HighlightSubstring(start, (_progressStep + 1).ToString().Length);
         }
         #endregion
 
@@ -427,13 +488,13 @@
             }
 
             // update progress dots
-            if (_progressIndex < 8)
-            {
-                // Moves the highlight two characters, for example from index 0 ("1") to 2 ("2");
-                // the guard stops any further move once the index reaches 8.
-                _progressIndex = _progressIndex + 2;
+            if (_progressStep < ProgressStepCount)
+            {
+                // Moves the highlight to the next number; after the last step the old highlight is
+                // cleared and no new one is set.
+                _progressStep++;
                 _progressText.UnHighlightAllText();
-                _progressText.HighlightSubstring(_progressIndex, 1);
+                HighlightCurrentProgressStep();
             }
         }
 
